A signature question can show an active drawing pad while the cell model ignores what is drawn on it. This happens on a new form when the question already has an answer but no signature yet. The pad is shown, but the drawing is thrown away and the stored answer is put back. The state around the pad is also inconsistent. The Update button can read "Update" while the pad is already in edit mode, and an existing form with an empty signature shows a blank image instead of the placeholder. What is shown, what the button says and what gets saved should always agree.

`CheckSignatureDetail` starts by resetting to non-edit mode. It then handles four cases, and each one sets the pad, image and placeholder flags by hand. The last case is for an answer that exists but is neither view-only nor from an update, and has no locally drawn bytes. It makes the pad visible and hides the image and placeholder, but it never touches `_isUpdateEnabled`, which stays false from the reset. The comment above those lines says so directly: `OnSignatureImaged` restores `_temporaryAnswer` instead of reading the pad. That is the core defect. The user sees a pad, draws on it, and the signature is never captured.

Take a concrete case. The first answer has `ComplianceQuestionValue` empty, `StreamByteArray` null, and both `IsFromUpdate` and `IsForViewingOnly` are false. Today the pad shows and `_isUpdateEnabled` is false. When `OnSignatureImaged` runs, probably from the view cell once a stroke is finished, it takes the `else` path. Answers ends up holding the original answer with an empty value, and the drawing is lost. With the fix, this case turns editing on. `GetNewSignature` then reads the pad and stores the bytes on a copy of the first answer. The copy's value becomes the `SIGNATURE_FLAG` marker and `Question.Answers` is replaced with it.

The same split between what is shown and what `_isUpdateEnabled` says appears elsewhere. In the no-answer branch, `_isUpdateEnabled` becomes true after `UpdateButtonText` was already set from the false state, so the button reads "Update" while the pad is in edit mode. On an existing form with no answer, `IsUpdateButtonVisible` is true, so the user can see that mismatch. Pressing the button turns editing off and sets the text to "Update" again. It also shows the image, and no source was ever assigned to it in that branch, so the cell is blank.

The update branch has a related display gap. It always sets the image visible and the placeholder hidden. But `SignatureImageSource` becomes `string.Empty` whenever `HasEmptyResource` is true, which happens whenever the answer's value is null or empty. So an existing form whose signature answer has no value shows an empty image area, while the view-only branch shows the placeholder for the same data. `UpdateButton` has the same blind spot. It only flips the pad and image flags and never looks at the placeholder, so leaving edit mode can also produce a blank image.

All of these share one cause. The edit flag, the button text and the three visibility flags are set separately in five places, and the places disagree. I want a single private helper that takes the desired edit state and whether there is a stored image to show, and sets all five together. The rule is simple. The pad shows only while editing. When not editing, the image shows if there is something to show, otherwise the placeholder. The button text follows the edit flag. Every non-view-only branch of `CheckSignatureDetail` and `UpdateButton` then goes through it. The view-only branch with an answer keeps its own assignments, because it must never show the pad and it already handles the placeholder correctly.

A smaller alternative would be to add `this._isUpdateEnabled = true;` to the last branch and fix the text in the no-answer branch by hand. That closes the main hole but leaves the pattern that caused it: each branch setting a slightly different subset of flags. The blank-image cases would still need separate patches in the update branch and in `UpdateButton`. Doing it once through a helper makes the invariant hold by construction, and keeps the same logic from being copied five times.

For "is there something to show", I use a second small helper. It is true when the answer is non-null and its `ComplianceQuestionValue` is not null or empty. I chose this on purpose instead of also checking `StreamByteArray`. The update branch already decides `SignatureImageSource` from `HasEmptyResource`, which is the same emptiness test on the value. Answers with drawn bytes carry the `SIGNATURE_FLAG` value, so they count as having a signature. Using exactly the same test means the image is visible precisely when its source is non-empty. `UpdateButton` applies the helper to `_temporaryAnswer`, the answer whose source was computed at load, so leaving edit mode shows that signature or the placeholder.

Now the branches one by one. The initial reset becomes a call with editing off and an image assumed. Every branch overrides that, and the view-only branch sets all three visibility flags itself. In the no-answer branch, a view-only cell gets editing off and no image. The pad, image and placeholder come out false, false and true, as today. `_isUpdateEnabled` is now false instead of true, which only matters if `OnSignatureImaged` runs. Then it restores a null `_temporaryAnswer` rather than reading a hidden pad that is probably empty. Either way Answers ends up empty, so the outcome is the same. A non-view-only cell with no answer gets editing on and no image. The flags match today's, but the button now reads "Cancel Update".

Walking that no-answer case on an existing form through a press of the button shows the difference. Today the text goes from "Update" to "Update", the pad hides, and a blank image appears. With the fix the text goes from "Cancel Update" to "Update", the pad hides, and the placeholder appears, because `_temporaryAnswer` is null. A second press enters edit mode again, hides the placeholder and shows the pad.

In the update branch, `IsUpdateButtonVisible` stays forced to true and the `SignatureImageSource` expression is unchanged. Only the visibility comes from the helper, so an empty value now shows the placeholder. For an answer with value `sig/1.png`, the image stays visible and the source is `BaseBlobEndpoint` followed by `sig/1.png`, exactly as before. For an answer with an empty value, the placeholder shows instead of a blank image. In the awaiting branch, the pad stays visible and the image and placeholder stay hidden, as today, but editing is now on and the button text reads "Cancel Update". `IsUpdateButtonVisible` was computed earlier as `IsFromUpdate && !IsForViewingOnly`, which is false here, so the button is probably not shown in this case and the text change has no visible effect.

One behavioural consequence needs stating. In the awaiting branch the pad is now live. If `OnSignatureImaged` runs while the pad is still empty, `GetNewSignature` returns null and Answers is cleared. That is the same treatment a question with no answer already gets in edit mode, and it matches `UpdateButton`, whose summary already says that entering edit mode makes Answers reflect whatever the pad holds. A question waiting for a signature should hold none until one is drawn. The existing answer remains in `_temporaryAnswer` for a later restore.

Several comments become false and have to change. The file header needs a sentence about the invariant. The doc on `_isUpdateEnabled` says it is set to true when no answer exists. The `CheckSignatureDetail` summary needs to say that every branch showing the pad turns editing on. The comment on the last branch currently describes the bug as intended behaviour. The comment on the update branch and the `UpdateButton` summary need to mention the placeholder. `UpdateButton` keeps its signature, so the view cell that calls it with the pad compiles and behaves the same apart from the corrected flags and text.

Tests should cover several points. A question whose answer exists with an empty value, on a new form, should have `_isUpdateEnabled` true after load. A signature produced by the pad should then land in `Question.Answers` with the `SIGNATURE_FLAG` value. On an existing form with an empty value, after load the placeholder should be visible and the image hidden. On an existing form with no answer, the button text should be "Cancel Update" after load. One press should make it "Update", with the placeholder showing and the pad hidden. An existing form with a stored value should show the image and the endpoint URL just as before.

@@ -4,6 +4,8 @@
  * then sets the visibility flags from the first answer, the IsForViewingOnly and IsFromUpdate
  * flags, and any locally drawn bytes. UpdateButton toggles editing and, through OnSignatureImaged,
  * either captures the pad drawing into an answer or restores the answer saved at load.
+ * Editing is on exactly while the pad is shown; otherwise the stored signature or the placeholder
+ * shows, and the Update button text follows the same state.
  * Question.Answers is replaced with a copy of Answers whenever the answer changes.
  */
 namespace GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel
@@ -28,7 +30,8 @@
         private string _currentSignature = string.Empty;
 
         /// <summary>
-        /// True while the pad should capture a new signature; set to true when no answer exists.
+        /// True exactly while the pad is shown and should capture a new signature; set to true when
+        /// no answer exists or the answer is still awaiting a signature.
         /// </summary>
         private bool _isUpdateEnabled;
 
@@ -184,25 +187,20 @@
         /// <summary>
         /// Resets to non-edit mode first, then overrides the flags for one case: no answer,
         /// view-only, an existing form or locally drawn bytes, or an answer awaiting a signature.
+        /// Every case that shows the pad also turns editing on, so a drawing on it is captured.
         /// </summary>
         private void CheckSignatureDetail()
         {
-            this._isUpdateEnabled = false;
-            this.UpdateButtonText = this._isUpdateEnabled ? this.CANCEL_UPDATE_BUTTON : this.UPDATE_BUTTON;
-            this.IsSignaturePadVisible = this._isUpdateEnabled;
-            this.IsSignatureImageVisible = !this._isUpdateEnabled;
+            this.ApplyEditMode(false, true);
 
             var answer = this.Answers.FirstOrDefault();
             this._temporaryAnswer = answer;
 
             // With no answer the pad is editable, unless the cell is view-only, where the
-            // placeholder shows instead.
+            // placeholder shows instead and editing stays off.
             if (answer == null)
             {
-                this._isUpdateEnabled = true;
-                this.IsSignaturePadVisible = !base.IsForViewingOnly;
-                this.IsSignatureImageVisible = false;
-                IsSignaturePlaceholderVisible = base.IsForViewingOnly;
+                this.ApplyEditMode(!base.IsForViewingOnly, false);
                 this.IsUpdateButtonVisible = base.IsFromUpdate && !base.IsForViewingOnly;
                 return;
             }
@@ -226,14 +224,13 @@
                 return;
             }
 
-            // An existing form or locally drawn bytes shows the image with an Update button; the
-            // bytes take precedence over the blob URL.
+            // An existing form or locally drawn bytes shows the image with an Update button, or
+            // the placeholder when the answer has no value; the bytes take precedence over the
+            // blob URL.
             if (base.IsFromUpdate || answer.StreamByteArray != null)
             {
                 this.IsUpdateButtonVisible = true;
-                this.IsSignaturePadVisible = false;
-                this.IsSignatureImageVisible = true;
-                this.IsSignaturePlaceholderVisible = false;
+                this.ApplyEditMode(false, HasStoredSignature(answer));
 
                 this.SignatureImageSource = (HasEmptyResource) ? string.Empty :
                     (answer.StreamByteArray != null)? this.ByteArrayToImage(answer.StreamByteArray) : AppSettingsManager.Instance.AppSettings.BaseBlobEndpoint + answer.ComplianceQuestionValue;
@@ -241,11 +238,9 @@
                 return;
             }
 
-            // _isUpdateEnabled stays false here, so OnSignatureImaged restores _temporaryAnswer
-            // instead of reading the pad.
-            this.IsSignaturePadVisible = true;
-            this.IsSignatureImageVisible = false;
-            this.IsSignaturePlaceholderVisible = false;
+            // Only the pad shows here, so editing is turned on and OnSignatureImaged reads the
+            // drawing into the answer instead of restoring _temporaryAnswer.
+            this.ApplyEditMode(true, false);
 
 
 
@@ -307,15 +302,36 @@
 
         /// <summary>
         /// Entering edit mode calls OnSignatureImaged at once, so Answers reflects whatever the pad
-        /// holds at that moment. Leaving edit mode restores _temporaryAnswer.
+        /// holds at that moment. Leaving edit mode restores _temporaryAnswer and shows its stored
+        /// signature, or the placeholder when it has none.
         /// </summary>
         public void UpdateButton(SignaturePadView signaturePad)
         {
-            this._isUpdateEnabled = !this._isUpdateEnabled;
+            this.ApplyEditMode(!this._isUpdateEnabled, HasStoredSignature(this._temporaryAnswer));
+            this.OnSignatureImaged(signaturePad);
+        }
+
+        /// <summary>
+        /// Keeps the edit flag, the button text and the pad, image and placeholder visibility in
+        /// step: the pad shows only while editing; otherwise the image shows when hasImage is true
+        /// and the placeholder when it is false.
+        /// </summary>
+        private void ApplyEditMode(bool isUpdateEnabled, bool hasImage)
+        {
+            this._isUpdateEnabled = isUpdateEnabled;
             this.UpdateButtonText = this._isUpdateEnabled ? this.CANCEL_UPDATE_BUTTON : this.UPDATE_BUTTON;
             this.IsSignaturePadVisible = this._isUpdateEnabled;
-            this.IsSignatureImageVisible = !this._isUpdateEnabled;
-            this.OnSignatureImaged(signaturePad);
+            this.IsSignatureImageVisible = !this._isUpdateEnabled && hasImage;
+            this.IsSignaturePlaceholderVisible = !this._isUpdateEnabled && !hasImage;
+        }
+
+        /// <summary>
+        /// True when the answer has a non-empty value, the same test HasEmptyResource uses, so the
+        /// image is visible exactly when SignatureImageSource is not empty.
+        /// </summary>
+        private static bool HasStoredSignature(Answer answer)
+        {
+            return answer != null && !string.IsNullOrEmpty(answer.ComplianceQuestionValue);
         }
 
 
